Several sharing tests pass without proving what their names say. Every removal runs with a single peer's data stored, so code that wiped everyone's grants, invitations, references or recorded uses would still pass. The access test claims a use is recorded only when it moves forward, yet never tries an earlier time. A refused workspace update is not checked for leftovers, and the claim that a workspace grant survives taking a connection away is only a comment. Make these tests fail when sharing data is touched for the wrong peer, connection or time, keeping every present check.

The weakness here is in the logic of the tests, not in their syntax. Several tests set up one peer, act on it, and then ask whether the store is empty. With one peer in the store, "this peer's rows are gone" and "all rows are gone" are the same observation, so the assertions cannot separate a correct removal from a far too broad one.

The invitation test shows it plainly. It asks that RemoveDeviceAsync for Peer returns 1 and that ListAllAsync is then empty. Suppose the removal ignored its device argument: one invitation is stored, one is deleted, the count is 1 and the list is empty, so the test passes. Once another device's invitation stands beside it, that same faulty removal deletes two and returns 2, and the check for 1 fails at once. RemoveOwnerAsync on the references and RemoveDeviceAsync on the accesses have the same blind spot.

The access test has a different gap. Its name says a use counts only when it moves forward, but the times it records are Now, Now again, and Now plus one hour. With Now at 08:00, a rule that writes whenever the time differs from the stored one answers true, false, true, exactly like a rule that writes only when the time is later. The two rules part only when a time before the stored one arrives, and that never happens today.

Recording 08:30 after 09:00 closes it. A differs-from rule answers true there and moves the stored time back, while a forward-only rule answers false and leaves 09:00 in place. I choose a time between the two stored ones, not one before 08:00, because it is also later than the very first record; code that wrongly compared with the first use and not the latest would be caught as well. The existing expectations of 09:00 and two changes stay as they are and now cover this call too.

To tell targeted from blanket I need a second peer, and I want it as a static field next to Peer, because five of the tests use it. Its pairing lies two days before Now, which is older than Peer's. That matters for the pairing case: if dropping outdated grants looked only at the pairing time and forgot the device, an older pairing on another device is precisely what it would sweep away.

The first test says in a comment that setting NoAccess on the connection leaves the workspace grant in place, but only asserts that the connection resolves to None and counts no recipients. That would hold just as well if the workspace grant had been deleted. Setting the connection to follow its workspace again, without repeating the workspace grant, turns the comment into a check: the permissions come back as ReadOnly only if the grant is still stored. The recipient count should then be 1 again, and I can confirm at the end that the other peer resolves to None throughout.

That test also collects change events but compares them only after the first call. Taking access away is the change a listener most needs to hear about, so I compare again after the NoAccess update and expect the same device id twice. I expect the repository raises the event once per call that changes something, as the first call already suggests; if it does not, that is worth knowing.

For the grants I considered adding the second peer to the existing pairing test. It relies on Assert.Single over all grants, and a second peer's grant would force that check to be rewritten into something weaker. A separate test leaves it untouched. There, the other peer holds ReadOnly on the first connection, Peer holds ReadWrite on it from the earlier pairing, and the re-paired device then receives ReadOnly on the second connection. The re-paired device should have nothing on the first connection, the other peer should still have ReadOnly, and each connection should count one recipient.

The same setup answers the question about removing a connection. The present test removes the connection holding the only remaining grant and finds an empty list, which a removal that clears every grant would also produce. With the other peer's grant on the connection that is kept, removing the second one must leave exactly that grant, and it must still resolve to ReadOnly.

The workspace test only checks that an ArgumentException comes out. An update that was stored first and rejected afterwards would pass. After the exception I want the grant list to be empty and no change to have been announced, since a listener that hears of a refused update would act on a state that never existed. This needs the event subscribed before the call, so the handler goes in right after the repository is created.

For invitations I issue the second one only after Peer has answered. This leaves the earlier single-pending check alone and gives one more useful fact: for the same connection, a different device must get its own invitation and not the accepted one. The list of pending invitations must then hold just the new one, which shows that an answered invitation has left it. I avoid saying anything about whether a delivered but unanswered invitation counts as pending, because the test gives no ground for either reading.

References get two additions. Before the owner withdraws, another device tries to withdraw the same connection id; I expect null, since the result is already treated as nullable, and the owner's withdrawal that follows still has to report Invited as the previous state. That second fact matters more than the null, because it shows the stray call changed nothing. Later an offer from the other device arrives, and after Peer is removed as owner it must be the one reference left, still Invited.

Order matters in both places. The references test checks Assert.Single on the list right after the withdrawal, so the second owner's offer has to come after that line. The same goes for the access test: the other peer's first use comes after the check on the single stored time. Its time is 08:00, earlier than Peer's 09:00, so a comparison made per connection and not per peer would refuse it. When Peer's record is then removed, 08:00 must be what remains, and the change count is taken before any removal, so I assume nothing about whether removing announces a change.

I keep to repository calls and members these tests already use, and I do not reach into the database, because the class checks results through each repository's own queries. No production code changes. I expect the repositories already behave this way, but that still has to be confirmed by running the class; a failure in any of the new checks would point at a real fault in scoping or ordering, and the answer would be to correct the repository and not to soften the check.

@@ -27,6 +27,11 @@
     /// random per run, which is enough because each test has its own DataFolder.
     /// </summary>
     private static readonly SharingPeer Peer = new(Guid.NewGuid(), Now.AddDays(-1));
+    /// <summary>
+    /// A second device whose data must survive whatever is done to Peer's. It was paired before
+    /// Peer, so code that looks only at the pairing time and not at the device is caught too.
+    /// </summary>
+    private static readonly SharingPeer OtherPeer = new(Guid.NewGuid(), Now.AddDays(-2));
 
     /// <summary>
     /// xunit builds a new instance for each test, so every test gets its own data folder and
@@ -74,6 +79,17 @@
         // A connection with no recipients is left out of the dictionary rather than listed with
         // zero.
         Assert.Empty(await grants.CountRecipientsByConnectionAsync());
+        // Taking access away is announced as well, once and for the same device.
+        Assert.Equal([Peer.DeviceId, Peer.DeviceId], changedFor);
+
+        // Following the workspace again brings ReadOnly back without granting it anew, which is
+        // possible only if the workspace grant was kept.
+        await grants.ApplyAsync(Peer, [new SharingGrantUpdate(SharingScope.Connection, connection, SharingRole.SameAsWorkspace)]);
+
+        Assert.Equal(SharingRoles.ReadOnly, SharingPolicy.EffectivePermissions(Peer, await grants.FindGrantsAsync(Peer.DeviceId, connection)));
+        Assert.Equal(1, (await grants.CountRecipientsByConnectionAsync())[connection]);
+        // None of this gives anything to a device that was never granted access.
+        Assert.Equal(SharingPermissions.None, SharingPolicy.EffectivePermissions(OtherPeer, await grants.FindGrantsAsync(OtherPeer.DeviceId, connection)));
     }
 
     [Fact]
@@ -97,16 +113,51 @@
     }
 
     [Fact]
+    public async Task Pairing_again_or_removing_a_connection_leaves_the_grants_of_other_devices_and_connections()
+    {
+        var (_, connections) = await _data.WorkspaceWithAsync(DataFolder.Sftp(), DataFolder.Sftp("/b"));
+        var kept = connections[0].Id;
+        var removed = connections[1].Id;
+        var grants = new SharingGrantRepository(_data.Contexts, new ManualClock(Now));
+        var repaired = Peer with { PairedAt = Now };
+
+        // Both devices hold a grant on the first connection before Peer is paired again and
+        // receives one on the second.
+        await grants.ApplyAsync(OtherPeer, [new SharingGrantUpdate(SharingScope.Connection, kept, SharingRole.ReadOnly)]);
+        await grants.ApplyAsync(Peer, [new SharingGrantUpdate(SharingScope.Connection, kept, SharingRole.ReadWrite)]);
+        await grants.ApplyAsync(repaired, [new SharingGrantUpdate(SharingScope.Connection, removed, SharingRole.ReadOnly)]);
+
+        // Only the re-paired device loses its earlier grant; the other device's is just as old and
+        // stays.
+        Assert.Equal(SharingPermissions.None, SharingPolicy.EffectivePermissions(repaired, await grants.FindGrantsAsync(repaired.DeviceId, kept)));
+        Assert.Equal(SharingRoles.ReadOnly, SharingPolicy.EffectivePermissions(OtherPeer, await grants.FindGrantsAsync(OtherPeer.DeviceId, kept)));
+        var recipients = await grants.CountRecipientsByConnectionAsync();
+        Assert.Equal(1, recipients[kept]);
+        Assert.Equal(1, recipients[removed]);
+
+        // Removing the second connection takes its own grant along and no other.
+        await new ConnectionRepository(_data.Contexts).RemoveConnectionAsync(removed);
+        Assert.Equal(kept, Assert.Single(await grants.ListAllAsync()).ConnectionId);
+        Assert.Equal(SharingRoles.ReadOnly, SharingPolicy.EffectivePermissions(OtherPeer, await grants.FindGrantsAsync(OtherPeer.DeviceId, kept)));
+    }
+
+    [Fact]
     public async Task Only_a_connection_can_follow_its_workspace()
     {
         var (workspace, _) = await _data.WorkspaceWithAsync();
         // No clock is passed here; the update is expected to be refused.
         var grants = new SharingGrantRepository(_data.Contexts);
+        var changedFor = new List<Guid>();
+        ((ISharingGrantChanges)grants).GrantsChanged += (_, device) => changedFor.Add(device);
 
         // SameAsWorkspace is accepted only for connection scope; on a workspace it raises
         // ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() =>
             grants.ApplyAsync(Peer, [new SharingGrantUpdate(SharingScope.Workspace, workspace, SharingRole.SameAsWorkspace)]));
+
+        // A refused update leaves nothing behind and is not announced as a change.
+        Assert.Empty(await grants.ListAllAsync());
+        Assert.Empty(changedFor);
     }
 
     [Fact]
@@ -131,8 +182,18 @@
         Assert.False(await invitations.RecordAnswerAsync(issued.Id, SharingInvitationAnswer.Declined));
         Assert.Equal(SharingInvitationState.Accepted, (await invitations.FindAsync(Peer.DeviceId, connections[0].Id))!.State);
 
-        // RemoveDeviceAsync returns how many invitations it removed for the device.
+        // Another device invited to the same connection gets an invitation of its own, which is
+        // then the only pending one because Peer's has been answered.
+        var others = await invitations.IssueAsync(OtherPeer, connections[0].Id, SharingRoles.ReadOnly);
+        Assert.NotEqual(issued.Id, others.Id);
+        Assert.Equal(others.Id, Assert.Single(await invitations.ListPendingAsync()).Id);
+
+        // RemoveDeviceAsync returns how many invitations it removed for the device, and leaves
+        // those of other devices alone.
         Assert.Equal(1, await invitations.RemoveDeviceAsync(Peer.DeviceId));
+        Assert.Null(await invitations.FindAsync(Peer.DeviceId, connections[0].Id));
+        Assert.Equal(others.Id, Assert.Single(await invitations.ListAllAsync()).Id);
+        Assert.Equal(1, await invitations.RemoveDeviceAsync(OtherPeer.DeviceId));
         Assert.Empty(await invitations.ListAllAsync());
     }
 
@@ -152,14 +213,28 @@
         Assert.Equal(SharedConnectionReceipt.Repeated, repeated.Receipt);
         Assert.Equal(first.Reference.Id, Assert.Single(await references.ListAsync()).Id);
 
+        // A device that does not own the connection has nothing to withdraw; the owner's
+        // withdrawal below still starts from Invited.
+        Assert.Null(await references.WithdrawAsync(OtherPeer.DeviceId, invitation.ConnectionId, Now.AddMinutes(2)));
+
         // The withdrawal reports the state held before it; the reference stays listed, now
         // Withdrawn.
         var withdrawal = await references.WithdrawAsync(Peer.DeviceId, invitation.ConnectionId, Now.AddMinutes(2));
         Assert.Equal(SharedConnectionReferenceState.Invited, withdrawal!.Previous);
         Assert.Equal(SharedConnectionReferenceState.Withdrawn, Assert.Single(await references.ListAsync()).State);
 
-        // Removing the owning device deletes its references and returns the count, one here.
+        // A second owner offers a connection of its own.
+        var othersInvitation = new SharingInvitationMessage(Guid.NewGuid(), "Scans", ProviderType.Sftp, SharingRoles.ReadOnly);
+        var others = await references.ReceiveAsync(OtherPeer, "Desktop", othersInvitation, Now.AddMinutes(3));
+        Assert.Equal(SharedConnectionReceipt.Offered, others.Receipt);
+
+        // Removing the owning device deletes its references and returns the count, one here; the
+        // other owner's offer stays as it was.
         Assert.Equal(1, await references.RemoveOwnerAsync(Peer.DeviceId));
+        var remaining = Assert.Single(await references.ListAsync());
+        Assert.Equal(others.Reference.Id, remaining.Id);
+        Assert.Equal(SharedConnectionReferenceState.Invited, remaining.State);
+        Assert.Equal(1, await references.RemoveOwnerAsync(OtherPeer.DeviceId));
         Assert.Empty(await references.ListAsync());
     }
 
@@ -173,17 +248,28 @@
         // written.
         accesses.Changed += (_, _) => changes++;
 
-        // The first record is written; the same time again is not; a later time is; an id with no
-        // stored connection is refused.
+        // The first record is written; the same time again is not; a later time is; a time before
+        // the stored one is not, although it differs; an id with no stored connection is refused.
         Assert.True(await accesses.RecordAsync(Peer, connections[0].Id, Now));
         Assert.False(await accesses.RecordAsync(Peer, connections[0].Id, Now));
         Assert.True(await accesses.RecordAsync(Peer, connections[0].Id, Now.AddHours(1)));
+        Assert.False(await accesses.RecordAsync(Peer, connections[0].Id, Now.AddMinutes(30)));
         Assert.False(await accesses.RecordAsync(Peer, Guid.NewGuid(), Now));
 
         // The stored time is the latest one recorded, and the two changes match the two calls that
         // returned true.
         Assert.Equal(Now.AddHours(1), Assert.Single(await accesses.ListAsync()).LastAccessedAt);
         Assert.Equal(2, changes);
+
+        // Another device's first use is written even though Peer's is later: each peer moves
+        // forward on its own.
+        Assert.True(await accesses.RecordAsync(OtherPeer, connections[0].Id, Now));
+        Assert.Equal(3, changes);
+
+        // Removing a device removes its own record only.
         Assert.Equal(1, await accesses.RemoveDeviceAsync(Peer.DeviceId));
+        Assert.Equal(Now, Assert.Single(await accesses.ListAsync()).LastAccessedAt);
+        Assert.Equal(1, await accesses.RemoveDeviceAsync(OtherPeer.DeviceId));
+        Assert.Empty(await accesses.ListAsync());
     }
 }
